In single-player matches against the bot, the serve order is fixed: Player1 always serves first, and the serve passes to the other side after exactly two serves, whatever happened in the points. Air hockey is often played with a different rule, where the side that was just scored on gets the puck. Some players also want longer or shorter serve turns. The serve rule and the number of serves per turn should be settable in the inspector and from code (for example from the menu). The current behaviour should stay the default, so existing scenes play exactly as they do now.

The serve order lives entirely in the nested ServeDispatcher. At game start, OnGameStart calls ResetTurn, which sets turnCount to 0 and currentPlayer to Player1, and then calls MakeServeAndCheckTurn. Every single-player goal in Game status that does not end the match reaches the dispatcher through HandleGoal's else branch, which calls NotifyOnGoal with no arguments. NotifyOnGoal just calls MakeServeAndCheckTurn. That method serves for currentPlayer, then moves turnCount on. When turnCount is 1 it resets it to 0 and flips the server. The "two serves per side" rule is therefore the literal `turnCount == 1`, and the dispatcher never learns who scored. A rule based on the point cannot be expressed at all.

The information is already present one level up. OnGoal receives a PlayerType, and its own comment says that player is the one scored on, which is why the point goes to the opposite side. HandleGoal drops that value: it gets only the PlayerData and never passes anything on to the dispatcher. So the smallest honest fix is to carry the scored-on PlayerType from OnGoal through HandleGoal into NotifyOnGoal, and let the dispatcher decide.

For configuration I add two serialized fields next to the serve makers. One is a serveRule of a new public nested enum with the values Alternating and ScoredOnServes. The other is a servesPerTurn integer defaulting to 2. Alternating is the default, and with servesPerTurn at 2 the behaviour is the same as today. Scenes that never touch the new fields keep the current serve order. Each field gets a Tooltip, which comes from UnityEngine, already imported. The menu probably wants to change these at runtime, so I expose them as public properties, CurrentServeRule and ServesPerTurn. The enum is nested in GameController, matching how the dispatcher is nested, and it keeps the name local to the single-player controller rather than adding a namespace-level type that the multiplayer side would never use.

I considered reading both options straight from Settings, since OnGoal already checks Settings.CurrentGameType. But Settings belongs to the wider program, and I should not define or extend what it holds from this file. A serialized field is also the usual way this class gets its configuration; the serve makers are wired the same way. If the menu later persists the choice, it can push it in through the properties.

servesPerTurn needs a floor. A value of 0 or a negative number, easy to type in the inspector, would make `turnCount >= ServesPerTurn - 1` true on every serve, which happens to behave like 1, but the setter should not store nonsense either. The property getter and setter both pass the value through Mathf.Max(1, ...). The dispatcher reads ServesPerTurn, not the raw field, so a bad inspector value counts as 1. I avoid adding OnValidate, because the base class may already define Unity messages and I do not want to risk hiding one.

The turn check changes from `turnCount == 1` to `turnCount >= ServesPerTurn - 1`. With the default of 2 this is `turnCount >= 1`. Since turnCount only ever holds 0 or 1 in that case, it behaves exactly like the old equality. The `>=` matters when ServesPerTurn is lowered in the middle of a turn. Suppose the side is at turnCount 2 with a limit of 3 and the limit drops to 2. An equality test would never fire again, and that side would serve forever. The comment above the check described the fixed 0-and-1 pattern. I reword it so it speaks of ServesPerTurn 2 as the example and explains the `>=`.

For ScoredOnServes, NotifyOnGoal takes the scored-on player. If the rule is active, it sets currentPlayer to that player and turnCount to 0 before calling MakeServeAndCheckTurn. Resetting turnCount makes the serve just made count as the first of that side's turn. If the rule is switched back to Alternating mid-match, the count then continues from a consistent state and does not inherit a stale count from some earlier turn. MakeServeAndCheckTurn still advances the count and may flip currentPlayer after serving. Under ScoredOnServes that flip has no effect, because the next goal overwrites currentPlayer anyway.

One edge case is the PlayerType itself. The existing dispatcher code compares with `if … Player1 … else if … Player2` rather than assuming two values. That suggests PlayerType may have other members, probably something like a neutral value. If OnGoal were ever called with such a value, blindly assigning it to currentPlayer would make MakeServeAndCheckTurn serve for nobody, and the match would stall. I add a small static IsServingSide helper that accepts only Player1 and Player2. When the scored-on value is anything else, NotifyOnGoal falls back to the alternating order for that goal rather than skipping the serve.

The first serve of a match is not changed by either rule. OnGameStart still calls ResetTurn and so always starts with Player1. Nobody has been scored on yet at that point, so ScoredOnServes has nothing to go by. I state this in the enum's summary. The ServeDispatcher summary claimed the server changes after every two serves, and that is no longer the whole truth. I rewrite it to describe both rules and the ServesPerTurn default.

An example under the default settings. The match starts, Player1 serves, turnCount becomes 1. Player1 scores on the bot, so OnGoal(Player2) is called. Today NotifyOnGoal serves for Player1 again and then flips to Player2 with turnCount 0. With Alternating and ServesPerTurn 2, the new code does the same: the rule check is false, MakeServeAndCheckTurn serves for Player1, `1 >= 1` holds, and the server flips to Player2. With ScoredOnServes the same goal sets currentPlayer to Player2 and turnCount to 0, and the bot serves. The count then goes to 1. If Player2 is then scored on again, the bot serves again. If Player1 is scored on next, the player serves.

A second example with Alternating and ServesPerTurn 3: Player1 serves with turnCount at 0, 1 and 2. On the third serve `2 >= 2` holds, the count resets and Player2 takes over for three serves.

Nothing else needs to change. HandleGoal is private and only OnGoal calls it, so adding a PlayerType parameter is safe. NotifyOnGoal is on a private nested class. The public surface grows by the enum and two properties, and it keeps OnGoal's signature. The scene wiring passes OnGoal as a UnityAction<PlayerType>, and that still compiles. The early return for multiplayer in OnGoal and the `practicalyFinished` guard in HandleGoal are untouched. Goals during the countdown, a pause or the ending phase still reach no serve under either rule.

A play test should pin down three things. First, with default settings the sequence of servers over several goals is Player1, Player1, Player2, Player2, Player1. Second, with ScoredOnServes each non-final goal makes the scored-on side serve next, whatever the previous server was. Third, setting ServesPerTurn to 0 reads back as 1 and makes the serve alternate on every goal.

@@ -27,11 +27,48 @@
 
         [SerializeField] private RacketServeMaker botServerMaker;
 
+        [Tooltip("How the next server is chosen after a goal that does not end the match.")]
+        [SerializeField] private ServeRule serveRule = ServeRule.Alternating;
+
+        [Tooltip("How many serves in a row one side makes before the serve passes over. Values below 1 count as 1.")]
+        [SerializeField] private int servesPerTurn = 2;
+
         private ServeDispatcher serveDispatcher;
 
         public static GameController Instance
         {
             get { return instance ?? (instance = FindObjectOfType<GameController>()); }
+        }
+
+        /// <summary>
+        /// Decides who serves after a goal that does not end the match. The first serve of a match
+        /// always belongs to Player1.
+        /// </summary>
+        public enum ServeRule
+        {
+            /// <summary>The serve passes to the other side after every ServesPerTurn serves.</summary>
+            Alternating,
+
+            /// <summary>The side that was just scored on serves next.</summary>
+            ScoredOnServes
+        }
+
+        /// <summary>
+        /// The serve rule for single-player matches. A change takes effect from the next goal.
+        /// </summary>
+        public ServeRule CurrentServeRule
+        {
+            get { return serveRule; }
+            set { serveRule = value; }
+        }
+
+        /// <summary>
+        /// Serves one side makes in a row under ServeRule.Alternating. Never less than 1.
+        /// </summary>
+        public int ServesPerTurn
+        {
+            get { return Mathf.Max(1, servesPerTurn); }
+            set { servesPerTurn = Mathf.Max(1, value); }
         }
 
         public void OnGoal(PlayerType player)
@@ -51,7 +88,7 @@
 
             UpdateAllText();
 
-            HandleGoal(data);
+            HandleGoal(data, player);
             OnGoalAction();
         }
 
@@ -109,7 +146,7 @@
             serveDispatcher = new ServeDispatcher(this, playerServeMaker, botServerMaker);
         }
 
-        private void HandleGoal(PlayerData whomGoal)
+        private void HandleGoal(PlayerData whomGoal, PlayerType scoredOn)
         {
             var practicalyFinished = CurrentStatus != GameStatus.Game;
 
@@ -143,7 +180,7 @@
             }
             else
             {
-                serveDispatcher.NotifyOnGoal();
+                serveDispatcher.NotifyOnGoal(scoredOn);
             }
         }
 
@@ -162,8 +199,10 @@
         }
 
         /// <summary>
-        /// Picks who serves: Player1 serves after the match starts, and the server changes after
-        /// every two serves.
+        /// Picks who serves: Player1 serves after the match starts. After each goal that does not
+        /// end the match, the next server follows the controller's serve rule: under Alternating the
+        /// server changes after every ServesPerTurn serves (two by default), under ScoredOnServes
+        /// the side that was just scored on serves.
         /// </summary>
         private class ServeDispatcher
         {
@@ -186,8 +225,17 @@
                 Init();
             }
 
-            public void NotifyOnGoal()
-            {
+            public void NotifyOnGoal(PlayerType scoredOn)
+            {
+                if (_gameController.CurrentServeRule == ServeRule.ScoredOnServes && IsServingSide(scoredOn))
+                {
+                    // The side that lost the point takes the puck. This serve counts as the first of
+                    // its turn, so a switch back to Alternating later in the match continues the
+                    // count from here.
+                    currentPlayer = scoredOn;
+                    turnCount = 0;
+                }
+
                 MakeServeAndCheckTurn();
             }
 
@@ -213,9 +261,10 @@
                     _botServerMaker.MakeServe();
                 }
 
-                // turnCount counts serves by the current server: Player1 serves at 0 and 1, then
-                // Player2 serves at 0 and 1, and so on.
-                if (turnCount == 1)
+                // turnCount counts serves by the current server: with ServesPerTurn 2, Player1
+                // serves at 0 and 1, then Player2 serves at 0 and 1, and so on. Using >= keeps the
+                // count in range if ServesPerTurn is lowered in the middle of a turn.
+                if (turnCount >= _gameController.ServesPerTurn - 1)
                 {
                     turnCount = 0;
 
@@ -239,6 +288,11 @@
                 turnCount = 0;
                 currentPlayer = PlayerType.Player1;
             }
+
+            private static bool IsServingSide(PlayerType player)
+            {
+                return player == PlayerType.Player1 || player == PlayerType.Player2;
+            }
         }
     }
 }
